Everything the scene sets up, from the kingdom map through the alliance, chat, mail, quests, rewards and the more-menu screens, is written as one very long method. The city and the items, account, military and tutorial areas each already have a step of their own, but the rest does not. The quest section's comment describes the city quest rows, yet the code that builds them sits at the very end of the more-menu screens, far from the quest hub. I want each area set up in its own step, with the entry point reading as the ordered list of steps. The finished scene must hold exactly the same objects, components and links as today.

Apply does three things at once today. It ties holder fields to the objects the scene already has. It wires the HUD and the city tiles. Then it runs straight through the whole kingdom map, alliance, chat, mail, quest, reward and more-menu setup before it finally calls ItemsAndStore, Account, TroopsAndHero and Tutorial. The city already has its own step, SetUpCity(s, w), which is called in the middle of this run, and the four later areas already live in steps that take the GameManager. The middle of Apply is the only part that never got the same treatment. The method reads as one block of some two hundred statements that share three locals, s, w and c.

One concrete awkwardness comes out of that. The quest section opens with a comment saying the city quest rows are prefabs of a header, a collectable row and a plain row. The lines after that comment only wire the hub's OpensWindow buttons and the adviser highlight. The UICityQuests component, its three row prefabs, the alliance quest item and the empire quest row are built at the tail of the "Screens no holder names" block, after the event history. They sit just before the calls into the other areas. Someone looking for the quest lists reads the quest section and doesn't find them.

I want Apply to keep the field-tying and HUD work it starts with, up to the OwnParents calls for the construction list. After that it should simply call one step per area, in the order they run today: KingdomMap, SetUpCity, AllianceWindows, ChatWindow, MailWindow, QuestWindows, RewardModals and MoreMenuScreens. Then the existing ItemsAndStore, Account, TroopsAndHero and Tutorial calls follow, with their comments. Each section's leading comment becomes the comment above its step, at method indentation. That is where the file already puts its comments for SetUpCity, WindowButton and the rest.

I can do this without moving most lines. Each section body stays where it is, at the same indentation, because it stays inside a method body. At every boundary between sections, I close the previous step and open the next one with its header and the locals it needs. Only the call list, the tail calls into the other areas and the quest lists actually change position.

The steps take the GameManager and read the holders they use, the same way the steps in the other areas are called with gm. The other choice, which SetUpCity suggests, is passing s and w directly. That would mean a different parameter list per step: the kingdom map and the reward modals also need gm.uiModals, and only some steps need c. Taking gm keeps every call in Apply uniform. Each step declares only the holders it touches. KingdomMap needs gm, s, w and c. AllianceWindows needs s and w. ChatWindow and MailWindow need all three holders. QuestWindows needs s, w and c. RewardModals needs s and gm.uiModals. MoreMenuScreens needs s and w, where w is used only for w.cityQuests' parent.

For names, I avoid single words like Alliance, Chat, Mail or Quests. A static method with such a name would hide any game type of the same name everywhere inside SceneSetUp, including in the partial files. Names like AllianceWindows or RewardModals are very unlikely to clash with anything the game defines.

Locals that closures capture need care. The chat tabs' onChange lambdas capture tab, view and chatTabs. The mail tabs capture mailTab and mailTabs. The events' lambda captures s, and the referrals and tiers taps capture referrals and tiers. After the split, each of these is still a local of the method that builds the lambda, so the closures capture the same things. The wonder view's Taps with method groups are unaffected. Nothing in one section used a local declared in another. The only variable that crossed sections was s, w, c or gm, and each step now declares or receives those itself.

The one deliberate move is the quest lists. They go from the end of the screens block to the end of QuestWindows, right after One(ref c.highlightRecommendedQuest, s.uiRecommendedQuestAdviser). That block is UICityQuests with containerQuestsDisplay and its three row prefabs, UIAllianceQuests with its item and rewards prefab, and s.uiEmpireQuests.rowPrefab. They touch only w.cityQuests, w.allianceQuests and s.uiEmpireQuests. The only thing the screens block takes from the quest windows is w.cityQuests.transform.parent, the parent that the more-menu leaderboard board is created under. Adding a component to w.cityQuests doesn't reparent it, so the board still lands under the same object. I extend the quest comment to mention the alliance quest entry and the empire quest row, so the comment matches everything the step now builds.

What does this change in the finished scene? Take the inactive prefab holder. Today the quest prefabs are parented into it after the daily reward's day tile, the VIP level bullet, the leaderboard row, the referral prefabs and the event history templates. So cityQuests.headerQuestsPrefab ends up after, for example, daily.prefab among its children. With the move, headerQuestsPrefab, completedQuestPrefab, the uncompleted row, the alliance quest prefab and the empire row enter the holder before daily.prefab. That is the only visible difference: sibling order under an inactive holder whose children are only ever copied. The UICityQuests and UIAllianceQuests components are also added a little earlier, before UIDailyReward, rather than after UIEventHistory. The whole setup probably runs on the inactive root before anything wakes, so no Awake sees a different world.

Everything else keeps its order exactly. SetUpCity still runs after the kingdom map and before the alliance, as it does now. It still finds the UICityTile components that Apply's first part adds to every tile. The partial-file calls still come last and in the same order: items, account, military, tutorial. Account and Items probably rely on windows and buttons that the earlier steps created, such as the more menu's children. Keeping them after MoreMenuScreens preserves that.

Edge cases are the boundaries themselves. The kingdom section ends with marchMenuButton.action, so that step's closing brace goes after that line. The alliance step ends after the flag modal is hidden. The chat step ends after the blocked users panel. The mail step ends after the report details are reparented. The rewards step ends with the VIP status button's inactive key. The screens step now ends with the history button's OpensWindow, followed by the closing brace that used to close Apply. The old SetUpCity call in the middle goes away, because the call list in Apply now makes it.

A test should build the scene through the host as it does now, once before and once after this work, and compare the results. It should compare the hierarchy by object name and path, each object's active state, and the component types on each object. It should also compare the references of the window buttons, for example the march menu button's window, each leaderboard button's window and the quest hub buttons' windows. Everything should match except the child order under the prefab holder, so the test should compare that holder's children as a set. It should also confirm that w.cityQuests and the leaderboard board still share their parent, and that the chat tabs still switch their scroll views one at a time.

@@ -88,8 +88,36 @@
         OwnParents(s.uiConstructBuilding.ruralBuildings, s.uiConstructBuilding.ruralBuildings.gridHolder);
         OwnParents(s.uiConstructBuilding.urbanBuildings, s.uiConstructBuilding.urbanBuildings.gridHolder);
 
-        // The kingdom map: the grid handler on the kingdom view with the map's scroll view; the tile modals' scripts on their panels;
-        // the march menu window and the HUD button that opens it.
+        // Each area then sets up its own screens, in this order: a later area may find what an earlier one placed.
+        KingdomMap(gm);
+        SetUpCity(s, w);
+        AllianceWindows(gm);
+        ChatWindow(gm);
+        MailWindow(gm);
+        QuestWindows(gm);
+        RewardModals(gm);
+        MoreMenuScreens(gm);
+
+        // Items, boosts, coupons, the store and offers (SceneSetUp.Items.cs).
+        ItemsAndStore(gm);
+
+        // The profile, settings, the more menu's views and the sign-in overlay (SceneSetUp.Account.cs).
+        Account(gm);
+
+        // The barracks, hospital and embassy views; the hero's windows (SceneSetUp.Military.cs).
+        TroopsAndHero(gm);
+
+        // The Train tutorial's panel and its state graph (SceneSetUp.Tutorial.cs).
+        Tutorial(gm);
+    }
+
+    // The kingdom map: the grid handler on the kingdom view with the map's scroll view; the tile modals' scripts on their panels;
+    // the march menu window and the HUD button that opens it.
+    static void KingdomMap(GameManager gm)
+    {
+        UIScripts s = gm.uiScripts;
+        UIWindows w = gm.uiWindows;
+        UIComponents c = gm.uiComponents;
         KingdomGridHandler grid = w.kingdomView.gameObject.AddComponent<KingdomGridHandler>();
         Is(ref c.kindomScrollView, grid.scrollView.gameObject);
         gm.uiModals.kingdomTileDetails.gameObject.AddComponent<KingdomTileDetailsWindow>();
@@ -119,11 +147,14 @@
         Object.DestroyImmediate(marchMenuButton.window.gameObject);
         marchMenuButton.window = w.marchMenu;
         marchMenuButton.action = UIWindowButton.Action.Show;
-
-        SetUpCity(s, w);
-
-        // Alliance: the join window holds its list tab, the search and the create panel (whose name and acronym labels
-        // are the labels of inputs that report their changes); the profile holds the store and gifts panels.
+    }
+
+    // Alliance: the join window holds its list tab, the search and the create panel (whose name and acronym labels
+    // are the labels of inputs that report their changes); the profile holds the store and gifts panels.
+    static void AllianceWindows(GameManager gm)
+    {
+        UIScripts s = gm.uiScripts;
+        UIWindows w = gm.uiWindows;
         GameObject joinTab = w.joinAllianceTab.gameObject;
         joinTab.AddComponent<UIJoinAllianceTab>();
         joinTab.AddComponent<InfiniteListPopulator>();
@@ -146,11 +177,17 @@
         allianceProfile.storeWindow.gameObject.SetActive(false);
         allianceProfile.giftsWindow.gameObject.SetActive(false);
         allianceProfile.flagModal.gameObject.SetActive(false);
-
-        // Chat: a tap on the HUD's chat preview opens the chat window. Each room's tab toggle shows that room's scroll
-        // view (one room at a time), which holds the room's script and its message table; the language room's info
-        // label sits in a tooltip. The window also holds the language room list and the blocked players list, each
-        // opened by a button of its own.
+    }
+
+    // Chat: a tap on the HUD's chat preview opens the chat window. Each room's tab toggle shows that room's scroll
+    // view (one room at a time), which holds the room's script and its message table; the language room's info
+    // label sits in a tooltip. The window also holds the language room list and the blocked players list, each
+    // opened by a button of its own.
+    static void ChatWindow(GameManager gm)
+    {
+        UIScripts s = gm.uiScripts;
+        UIWindows w = gm.uiWindows;
+        UIComponents c = gm.uiComponents;
         UIWindowButton openChat = c.chatPreview.AddComponent<UIWindowButton>();
         On(ref openChat.window, w.chat.gameObject);
         openChat.action = UIWindowButton.Action.Show;
@@ -180,9 +217,15 @@
         On(ref chatViews[2].AddComponent<UILanguageChat>().messagesTable, chatTables[2]);
         ChatPanel(w.chat, "changeLanguageChat").AddComponent<UIChangeLanguageChat>();
         ChatPanel(w.chat, "blockedUsers").AddComponent<UIBlockedUsers>();
-
-        // Mail: the HUD's unread badge is the mail button; the inbox and the reports list (with the report being read)
-        // are views inside the mail window, shown by its two tabs (one at a time).
+    }
+
+    // Mail: the HUD's unread badge is the mail button; the inbox and the reports list (with the report being read)
+    // are views inside the mail window, shown by its two tabs (one at a time).
+    static void MailWindow(GameManager gm)
+    {
+        UIScripts s = gm.uiScripts;
+        UIWindows w = gm.uiWindows;
+        UIComponents c = gm.uiComponents;
         c.unreadMail.AddComponent<UIUnreadMail>();
         UIToggle[] mailTabs = { s.uiMail.mailTab, s.uiMail.reportsTab };
         foreach (UIToggle tab in mailTabs)
@@ -200,18 +243,41 @@
         w.inbox.transform.SetParent(w.mail.transform, false);
         s.uiMail.reportsGrid.transform.SetParent(s.uiMail.reportsView.transform, false);
         s.uiMail.reportDetails.transform.SetParent(s.uiMail.reportsView.transform, false);
-
-        // Quests: the HUD button opens the hub, whose buttons open the city, daily/VIP and alliance quest windows;
-        // the city quest rows are prefabs (off-screen) of a header, a collectable row and a plain row.
+    }
+
+    // Quests: the HUD button opens the hub, whose buttons open the city, daily/VIP and alliance quest windows;
+    // the city quest rows are prefabs (off-screen) of a header, a collectable row and a plain row, as are the
+    // alliance quest entry (with its rewards) and the empire quest row.
+    static void QuestWindows(GameManager gm)
+    {
+        UIScripts s = gm.uiScripts;
+        UIWindows w = gm.uiWindows;
+        UIComponents c = gm.uiComponents;
         OpensWindow(c.questsButton, w.recommendedQuests);
         OpensWindow(s.uiRecommendedQuests.empireQuests, w.cityQuests);
         OpensWindow(s.uiRecommendedQuests.dailyQuests, w.empireQuests);
         OpensWindow(s.uiRecommendedQuests.allianceQuests, w.allianceQuests);
         OpensWindow(s.uiRecommendedQuests.VIPQuests, null);
         One(ref c.highlightRecommendedQuest, s.uiRecommendedQuestAdviser);
-
-        // Rewards: the daily reward's day tile is a prefab, its layouts hold the Collect, Video Ad (and Like) buttons;
-        // the HUD's secret gift opens its modal; the activate-VIP modal has its own script.
+        UICityQuests cityQuests = w.cityQuests.gameObject.AddComponent<UICityQuests>();
+        Is(ref cityQuests.containerQuestsDisplay, cityQuests.table.gameObject);
+        Prefab(cityQuests.headerQuestsPrefab);
+        Prefab(cityQuests.completedQuestPrefab).AddComponent<QuestDisplay>().rowType = QuestDisplay.TypeRow.CollectableRow;
+        QuestDisplay row = Prefab(cityQuests.uncompletedQuestPrefab).AddComponent<QuestDisplay>();
+        row.rowType = QuestDisplay.TypeRow.Row;
+        Object.DestroyImmediate(row.collectButton);
+        UIAllianceQuests allianceQuests = w.allianceQuests.gameObject.AddComponent<UIAllianceQuests>();
+        UIAllianceQuestItem questItem = Prefab(allianceQuests.allianceQuestPrefab).AddComponent<UIAllianceQuestItem>();
+        questItem.collectQuestButton.gameObject.SetActive(false);
+        Prefab(questItem.rewardsItemPrefab);
+        Prefab(s.uiEmpireQuests.rowPrefab);
+    }
+
+    // Rewards: the daily reward's day tile is a prefab, its layouts hold the Collect, Video Ad (and Like) buttons;
+    // the HUD's secret gift opens its modal; the activate-VIP modal has its own script.
+    static void RewardModals(GameManager gm)
+    {
+        UIScripts s = gm.uiScripts;
         UIDailyRewardsModal daily = s.uiDailyRewardsModal;
         Prefab(daily.prefab).AddComponent<UIDailyReward>();
         foreach (UIWidget layout in new[] { daily.twoButtons, daily.threeButtons })
@@ -228,9 +294,14 @@
         Prefab(vipModal.levelBulletPrefab);
         vipModal.statusButton.buttonLabelActiveKey = "VipActive";
         vipModal.statusButton.buttonLabelInactiveKey = "ActivateVip";
-
-        // Screens no holder names (the "more" menu opens them, uiMoreMenu.OpenWindow): the leaderboards menu, a button a board, and the board;
-        // refer a friend with its referrals list.
+    }
+
+    // Screens no holder names (the "more" menu opens them, uiMoreMenu.OpenWindow): the leaderboards menu, a button a board, and the board;
+    // refer a friend with its referrals list.
+    static void MoreMenuScreens(GameManager gm)
+    {
+        UIScripts s = gm.uiScripts;
+        UIWindows w = gm.uiWindows;
         GameObject windows = w.cityQuests.transform.parent.gameObject;
         UIPanel board = Window(windows, "leaderboard");
         Prefab(board.gameObject.AddComponent<UILeaderboardDetails>().rowPrefab);
@@ -273,30 +344,6 @@
         foreach (Component template in new Component[] { rows.eventHistoryGrid, rows.eventHistoryMemberRow, rows.eventHistoryHeader, rows.eventHistorySectionKvK, rows.eventHistoryHeaderKvK })
             Prefab(template.gameObject);
         OpensWindow(Child(s.uiGameEvent.gameObject, "historyButton"), history);
-        UICityQuests cityQuests = w.cityQuests.gameObject.AddComponent<UICityQuests>();
-        Is(ref cityQuests.containerQuestsDisplay, cityQuests.table.gameObject);
-        Prefab(cityQuests.headerQuestsPrefab);
-        Prefab(cityQuests.completedQuestPrefab).AddComponent<QuestDisplay>().rowType = QuestDisplay.TypeRow.CollectableRow;
-        QuestDisplay row = Prefab(cityQuests.uncompletedQuestPrefab).AddComponent<QuestDisplay>();
-        row.rowType = QuestDisplay.TypeRow.Row;
-        Object.DestroyImmediate(row.collectButton);
-        UIAllianceQuests allianceQuests = w.allianceQuests.gameObject.AddComponent<UIAllianceQuests>();
-        UIAllianceQuestItem questItem = Prefab(allianceQuests.allianceQuestPrefab).AddComponent<UIAllianceQuestItem>();
-        questItem.collectQuestButton.gameObject.SetActive(false);
-        Prefab(questItem.rewardsItemPrefab);
-        Prefab(s.uiEmpireQuests.rowPrefab);
-
-        // Items, boosts, coupons, the store and offers (SceneSetUp.Items.cs).
-        ItemsAndStore(gm);
-
-        // The profile, settings, the more menu's views and the sign-in overlay (SceneSetUp.Account.cs).
-        Account(gm);
-
-        // The barracks, hospital and embassy views; the hero's windows (SceneSetUp.Military.cs).
-        TroopsAndHero(gm);
-
-        // The Train tutorial's panel and its state graph (SceneSetUp.Tutorial.cs).
-        Tutorial(gm);
     }
 
     static void SetUpCity(UIScripts s, UIWindows w)
